Deleting a document in the attached documents dialog takes effect on the list at once, and a wrong click cannot be taken back. The user has to find the document again through the add dialog, or give up the other changes made there.

Let the user bring deleted documents back one at a time, latest first, for as long as the list has not been reloaded. A returned document may go to the end of the list and should become the selected item. A document the user has already added again must not be offered. Read-only works stay unchangeable.

The delete handler looks up the index of SelectedAttachDocument, removes that item from AttachedDocuments, picks a neighbouring item as the new selection and raises the change notification. After that this view model holds no reference to what was removed. The add handlers can only ask the attach service for documents, so the way back from a mistaken delete is to pick the same document again, or to rebuild the whole list through InitializeAttachedDocuments, which discards unsaved additions as well.

What is missing is a memory of deletions, so I keep one inside the view model: a private list of deleted documents in order of deletion. A new command takes the last entry, adds it to the collection and selects it. That gives ordinary undo order without touching the attach service or the work. The original AttachedDocument instance comes back, so whatever it carries is intact, which a fresh pick from a dialog does not guarantee.

A confirmation question before each delete is the obvious alternative. It interrupts every correct deletion to guard against the rare wrong one, and it needs a message service that this constructor does not receive. Reloading from the work is the other candidate, but it is too blunt: someone who has just attached five files and then deletes the wrong old document would lose the five files too.

A small example shows the difference. Take a work without a parent project and the attachments A, B and C, with B selected. Today deletion finds index 1, leaves A and C, and selects C because the count of 2 differs from 1 and the element at index 1 is C. B is then gone from the view model. With the history in place the list and the selection after deletion are the same, but B is remembered; restoring gives A, C, B with B selected, and the history is empty again.

With two deletions the order matters. If the user deletes A and then B from the same list, only C remains and the history reads A, B. The first restore brings back B and the second brings back A, so the list ends as C, B, A. Latest first is what people expect from undo, and it makes the common case, regretting the click just made, a single action.

Putting the document back at its old position would look tidier, but I choose the end. Additions already go through Add, and I would rather not assume how a collection that enforces uniqueness treats insertion in the middle. An old index also loses its meaning once other items have been added or deleted in between. The cost is that the order of the list can differ after a restore, which I accept and which the selection softens by pointing at the returned item.

The delete handler needs one careful detail. SelectedAttachDocument is a plain settable property that a list control is probably bound to, so removing the item may well clear or move the selection before the handler finishes. I therefore take the document into a local before the removal and record that local. Recording happens as the last step, after the new selection has been worked out, so a call that fails on the way there leaves no bogus entry in the history.

Then there is the document that comes back by another route. If the user deletes B and picks B again from the dialog, restoring it afterwards would be pointless at best. Both add handlers run the same loop over the dialog result, so I move that loop into one shared method and let it drop each added document from the history. The null and empty checks stay in the handlers, and the project id passed to GetFilesDialog is unchanged.

That removal uses the equality of AttachedDocument, the same notion a plain index lookup relies on. I prefer this to comparing identifiers, because I do not know that files attached a moment ago already carry distinct ones, and a false match would silently forget a deletion. Whether a document picked again compares equal to the deleted instance still has to be checked in the model class; if it does not, a restore is comparable to adding the same document twice today.

InitializeAttachedDocuments has to empty the history. It replaces the collection and fills it again, so an entry left over from the earlier collection could refer to a document that has just been loaded once more. The history list is created by a field initializer, which runs before the constructor body, so the call from the constructor finds it ready. The comment there only speaks of unsaved additions, and the header comment lists the commands, so both need to mention the new behaviour.

Restoring changes the work's attachments just as adding does, so the command is enabled only when IsEditableApproveNoMatter is true and the history has at least one entry. The handler also checks for an empty history itself, since a command can be run without its check. Creating the command through the shared factory means it is released with the others. The edit view model constructs this class, saves through it and disposes it, and none of those calls change. The dialog's view probably still needs a button bound to the command.

Tests should pin down the A, B, C case including the selection, the reverse order after two deletions, and that the command is disabled initially, after the last restore and for a read-only work. Others should delete B, add the same instance through a stubbed dialog and find nothing to restore, and call InitializeAttachedDocuments after a deletion with the same outcome. One more should let a property change listener clear SelectedAttachDocument while the item is being removed and still get the right document back, because that is the mistake a later tidy-up could easily introduce.

@@ -2,9 +2,10 @@
  * Backs a dialog listing the documents attached to a work. It builds a collection that starts with
  * a generated entry for the parent project, when there is one, followed by the work's own
  * attachments. Commands add documents or files through the attach service, delete the selected
- * item, or navigate to it. The project entry can never be deleted and is filtered out when
- * SaveAttachedDocument writes the list back. Dispose releases every command created through the
- * shared factory.
+ * item or navigate to it, and bring deleted items back, the latest first. The project entry can
+ * never be deleted and is filtered out when SaveAttachedDocument writes the list back. Deletions
+ * can be taken back only until the collection is built again. Dispose releases every command
+ * created through the shared factory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             AddDocumentCommandItem = new CommandViewModel(AddDocumentCommand, Resources.AddDocuments);
             AddFilesCommandItem = new CommandViewModel(_commandsFactory.CreateRelayCommand(par => OnExecuteAddFiles(), par => IsEditableApproveNoMatter), Resources.AddFiles);
             DeleteDocumentCommand = _commandsFactory.CreateRelayCommand(par => OnExecuteDeleteCommand(), par => CanExecuteDeleteCommand());
+            RestoreDocumentCommand = _commandsFactory.CreateRelayCommand(par => OnExecuteRestoreCommand(), par => CanExecuteRestoreCommand());
             GoToAttachedDocument = _commandsFactory.CreateRelayCommand(par => OnExecuteGoToAttachedCommand(), par => CanExecuteGoToAttachedCommand());
         }
 
@@ -53,10 +55,18 @@
         /// </summary>
         private AttachedDocument _parentProjectDocument;
 
+        /// <summary>
+        /// Documents deleted from the current collection and not added back since, in the order of
+        /// their deletion.
+        /// </summary>
+        private readonly List<AttachedDocument> _deletedDocuments = new List<AttachedDocument>();
+
         public void InitializeAttachedDocuments()
         {
             // Each call starts a fresh collection, so items added but not yet saved are discarded.
+            // The deletion history belongs to the old collection and is dropped with it.
             AttachedDocuments = new UniqueObservableCollection<AttachedDocument>();
+            _deletedDocuments.Clear();
 
             if (_work.ParentProjectId != null)
             {
@@ -92,6 +102,12 @@
 
         public RelayCommand DeleteDocumentCommand { get; }
 
+        /// <summary>
+        /// Brings back the most recently deleted document; running it again brings back the one
+        /// deleted before that.
+        /// </summary>
+        public RelayCommand RestoreDocumentCommand { get; }
+
         public RelayCommand GoToAttachedDocument { get; }
 
         private void OnExecuteAddDocument()
@@ -99,10 +115,7 @@
             var newAttachedDocuments = _attachDocumentService.GetDocumentsDialog();
             // A null or empty dialog result leaves the collection unchanged.
             if (newAttachedDocuments == null || newAttachedDocuments.Count == 0) return;
-            foreach (var attachedDocument in newAttachedDocuments)
-            {
-                AttachedDocuments.Add(attachedDocument);
-            }
+            AddAttachedDocuments(newAttachedDocuments);
         }
 
         private void OnExecuteAddFiles()
@@ -110,9 +123,18 @@
             // Without a parent project, an empty Guid is passed as the project id.
             var newAttachedDocuments = _attachDocumentService.GetFilesDialog(_parentProjectDocument?.Id.Value ?? new Guid());
             if (newAttachedDocuments == null || newAttachedDocuments.Count == 0) return;
+            AddAttachedDocuments(newAttachedDocuments);
+        }
+
+        private void AddAttachedDocuments(IEnumerable<AttachedDocument> newAttachedDocuments)
+        {
             foreach (var attachedDocument in newAttachedDocuments)
             {
                 AttachedDocuments.Add(attachedDocument);
+
+                // A deleted document that the user picked again is back already, so it must not be
+                // offered for restoring.
+                _deletedDocuments.Remove(attachedDocument);
             }
         }
 
@@ -130,6 +152,8 @@
                 return;
             }
             
+            // Kept in a local, since a bound list may change the selection during the removal.
+            var deletedDocument = SelectedAttachDocument;
             var idx = AttachedDocuments.IndexOf(SelectedAttachDocument);
 
             AttachedDocuments.Remove(SelectedAttachDocument);
@@ -142,6 +166,33 @@
 
             // The property has a plain auto setter, so the change notification is raised by hand.
             OnPropertyChanged(() => SelectedAttachDocument);
+
+            _deletedDocuments.Add(deletedDocument);
+        }
+
+        private bool CanExecuteRestoreCommand()
+        {
+            // Restoring changes the attachments just as adding does, so a read-only work forbids it.
+            return IsEditableApproveNoMatter && _deletedDocuments.Count > 0;
+        }
+
+        private void OnExecuteRestoreCommand()
+        {
+            // Repeats part of the can-execute guard in case the command is run without that check.
+            if (_deletedDocuments.Count == 0)
+            {
+                return;
+            }
+
+            var lastIdx = _deletedDocuments.Count - 1;
+            var restoredDocument = _deletedDocuments[lastIdx];
+            _deletedDocuments.RemoveAt(lastIdx);
+
+            // The document returns at the end of the list, like a newly added one, and is selected
+            // so that the user can see where it went.
+            AttachedDocuments.Add(restoredDocument);
+            SelectedAttachDocument = restoredDocument;
+            OnPropertyChanged(() => SelectedAttachDocument);
         }
 
         public bool CanExecuteGoToAttachedCommand()
